Traffic cars make crude driving decisions. A car matches the speed of any car in its lane up to 18 units ahead at once, then drops back by a jump once it is closer than the keep distance. Any pit ahead makes it brake to a dead stop well short of the pit. It swerves out from behind cars that are faster than itself. And it changes into a lane with a much faster car coming up behind, the cop included. Cars should ease in behind what is ahead and only overtake when actually held back.

Today `customUpdate` scans the enemies ahead in the same lane, or overlapping in x, within `LOOK_AHEAD_DISTANCE`. For each one found it sets `blocked = true` and caps `targetSpeed` at that car's `_speed`, or at `_speed - 0.1f` when the gap is under `KEEP_DISTANCE`. Any active pit in the lane within the same range also sets `blocked` and forces `targetSpeed = 0f`. `blocked` is then the only trigger for looking at `getOtherNearestLane`. Everything here works on presence, not on what the car ahead actually does to this one.

That causes four visible oddities. First, the speed cap is a step function of distance. A car cruising at 0.9 that spots a 0.5 car 17 units ahead targets 0.5 immediately. At 7.9 units it suddenly targets 0.4. Nothing depends on how big the gap is between those two steps. Second, a pit seen at 17 units makes the car brake to zero. With `BRAKING` at 0.1 per frame, a 0.9 car stops after roughly 4.5 units of travel, so it parks about 13 units short of the pit. Third, `blocked` is set even when the car ahead is faster. A 0.5 car ten units behind a 0.9 car therefore hunts for another lane for no reason. Fourth, `isLaneFree` only looks `FREE_LANE_BEHIND_DISTANCE` behind in the target lane, whatever the speed of the car there. A cop that has wound up towards `COP_MAX_SPEED` 20 units back counts as no obstacle, and the lane change puts the slow car right in its path.

I want one coherent following rule to replace all of this. Each obstacle ahead gives a speed at which this car would settle at a chosen gap behind it. The speed is the leader's speed plus a gain times the difference between the actual gap and the gap to keep. That is positive while the gap is larger, so the car may keep closing, and negative once it is smaller. A pit is simply a leader with speed zero and a shorter keep distance. Taking the minimum over all obstacles, together with `_cruiseSpeed`, gives the target. The existing `Mathf.Max(targetSpeed, 0f)` in the `MoveTowards` call already clamps the negative results, so no car is told to reverse.

A few other options come to mind. I could keep the two-step rule and add more steps, or scale the `- 0.1f` by distance. Both keep the hard jump at the edge of the look-ahead window. The linear gap rule removes that jump for free. For a 0.9 car behind a 0.5 car, the rule gives 0.95 at 17 units, which the cruise speed caps to 0.9. So the car does not react at the edge of the window at all and starts slowing only once the gap is short enough to matter. With a gain of 0.05 per unit, the target is 0.8 at 14 units and 0.45 at 7 units. At the keep distance of 8 it is exactly the leader's 0.5, so the car settles there instead of dropping back by a tenth.

For pits, a keep distance of 5 and the same gain give a target of 0.5 at 15 units and 0.25 at 10. The speed then tapers towards zero as the car approaches 5 units. Because braking at 0.1 per frame is quicker than the target falls, `_speed` follows the target. The car creeps up and waits near the pit instead of far behind it. The pit loop now takes `Mathf.Min` with the existing target instead of overwriting it with zero. A nearer slow car therefore still counts when a pit is also ahead.

The lane-change trigger becomes "held back", defined as the final target being below `_cruiseSpeed` minus a small margin. I compute it after both loops, so that it reflects the combined effect of cars and pits. A faster car ahead now never triggers a change while it is at least the keep distance away. For the 0.5 car ten units behind a 0.9 car, the follow speed is 1.0, above cruise, so the car stays in its lane where it used to swerve. A slower car triggers a change only once it actually pulls this car's speed down, which for the 0.9 and 0.5 pair happens a little inside 15 units. A pit in the lane triggers a change once `(gap - 5) * 0.05` drops below cruise minus 0.05. For a 0.9 car that is the whole look-ahead range, and for a 0.5 car it is from 14 units in. The margin stops a car that is a hair below cruise, for example while still accelerating after a lane change, from wobbling between lanes.

The check that a car already part way across only slows stays as it is. So does resetting `targetSpeed` to `_cruiseSpeed` once a lane is taken. After the switch the car again accelerates with `ACCELERATION`, exactly as before.

In `isLaneFree` the rule for cars ahead and for pits stays the same. The behind margin for cars grows with closing speed: `FREE_LANE_BEHIND_DISTANCE` plus `Mathf.Max(enemy._speed - _speed, 0f)` times a number of frames. I use this car's current `_speed`, not its cruise speed. A blocked car is usually slower than cruise at that moment, so the check errs on the cautious side. With 10 frames, a cop at 2.0 twenty units back, against this car at 0.6, needs 8 + 14 = 22 units. The lane is therefore not free, where today it is. A 0.5 car nine units back behind a 0.6 car still needs only the plain 8, so that lane stays free exactly as before. I also compute the lane's x once at the top of the method, instead of calling `getXPositionByLane` for every enemy.

Cars side by side have a distance of zero, which is inside any behind margin, so they still block the lane. Equally fast or slower cars behind get exactly today's margin. A leader closer than the keep distance gives a follow speed below its own speed, never above it, so a car that has ended up too close still backs off. The cop is covered by the same rule. Its `_cruiseSpeed` keeps climbing while it is stuck, so it counts as held back behind almost anything and overtakes as soon as a lane opens. That matches "speeds up until it pulls away".

New constants hold the pit stop distance, the gap gain, the closing-speed frames and the overtake margin. The comment above the distances currently says a car closer than `KEEP_DISTANCE` "drops back a little", and that becomes false, so I rewrite it to say what the distances now mean. The class summary also says a car slows behind anything ahead and changes lanes whenever the other one is free. I reword it to describe easing in and changing only when held back. The two small helpers, the follow speed and the held-back test, go just before the colliding-object implementation, with a summary on the first since its sign matters.

Nothing public changes. `customUpdate` keeps its signature, `lane` and `resetCopValues` behave as before, and the fields that scene setup and the rules tests fill in (`_container`, `_mass`, `_isCop`, meshes, colliders) are untouched. `speed` still returns `_speed`, so collision handling gets the same kind of value. Traffic is merely smoother now.

Tests should pin down several behaviours. A 0.9-cruise car 17 units behind a 0.5 car keeps its speed for a frame. After many frames the same pair settles close to 8 units apart at about 0.5. A car behind a faster one never changes lane. A car in a pit lane with the other lane empty switches lanes. A car in a pit lane with the other lane taken comes to rest near 5 units short of the pit instead of near 13. A cop far behind in the target lane keeps a slow car from moving over.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A car of the traffic, driving the bike's way slower than the bike. It slows behind a car or pit
-/// ahead in its lane, or moves to the nearest lane when that one is free. The cop starts slow and
-/// speeds up until it pulls away.
+/// A car of the traffic, driving the bike's way slower than the bike. It eases in behind a car or
+/// pit ahead in its lane, the closer the slower, and moves to the nearest lane once the one ahead
+/// holds it back below its cruising speed and that lane is free of cars ahead and of faster ones
+/// closing in from behind. The cop starts slow and speeds up until it pulls away.
 /// </summary>
 public class Enemy : MonoBehaviour, CollidingObject
 {
@@ -19,10 +20,19 @@
 	private const float LANE_CHANGE_SPEED = 0.15f;
 	private const float LANE_CHANGE_YAW = 5f;
 	
-	// Distances between centres along z. Closer than KEEP_DISTANCE a car drops back a little.
+	// Distances between centres along z. A follower settles KEEP_DISTANCE behind the car ahead, and
+	// a car that cannot leave a pit's lane creeps up to PIT_STOP_DISTANCE short of the pit.
 	private const float LOOK_AHEAD_DISTANCE = 18f;
 	private const float KEEP_DISTANCE = 8f;
+	private const float PIT_STOP_DISTANCE = 5f;
 	private const float FREE_LANE_BEHIND_DISTANCE = 8f;
+	// Speed a follower may go above the leader's per unit of gap beyond the distance it keeps, and
+	// goes below it per unit of gap short of that distance.
+	private const float GAP_SPEED_GAIN = 0.05f;
+	// Frames of closing speed a car changing lanes leaves to a faster car behind in the new lane.
+	private const float LANE_CHANGE_CLOSING_FRAMES = 10f;
+	// A car held this far below its cruising speed by what is ahead looks for another lane.
+	private const float OVERTAKE_SPEED_MARGIN = 0.05f;
 	// A car within this x of a lane's centre is in that lane, so one changing lanes is in both.
 	private const float LANE_HALF_WIDTH = 2.5f;
 	
@@ -68,7 +78,6 @@
 		
 		Vector3 position = _container.transform.position;
 		float targetSpeed = _cruiseSpeed;
-		bool blocked = false;
 		
 		foreach(Enemy enemy in enemies)
 		{
@@ -76,8 +85,7 @@
 			if(enemy != this && enemy.gameObject.active && distance > 0f && distance < LOOK_AHEAD_DISTANCE &&
 				(enemy._lane == _lane || Mathf.Abs(enemy._container.transform.position.x - position.x) < LANE_HALF_WIDTH))
 			{
-				blocked = true;
-				targetSpeed = Mathf.Min(targetSpeed, distance < KEEP_DISTANCE ? enemy._speed - 0.1f : enemy._speed);
+				targetSpeed = Mathf.Min(targetSpeed, followSpeed(enemy._speed, distance, KEEP_DISTANCE));
 			}
 		}
 		foreach(OtherEnvironmentObject oeo in otherEnvironmentObjects)
@@ -85,10 +93,12 @@
 			float distance = oeo._container.transform.position.z - position.z;
 			if(oeo._isPit && oeo.gameObject.active && oeo.lane == _lane && distance > 0f && distance < LOOK_AHEAD_DISTANCE)
 			{
-				blocked = true;
-				targetSpeed = 0f;
+				targetSpeed = Mathf.Min(targetSpeed, followSpeed(0f, distance, PIT_STOP_DISTANCE));
 			}
 		}
+		// Only a car actually held back below its cruising speed looks for another lane; one behind
+		// a faster car, or still far behind a slower one, keeps its lane.
+		bool blocked = isHeldBack(targetSpeed);
 		
 		float laneX = CustomTerrain.getXPositionByLane(_lane);
 		// A car already changing lanes keeps to it and only slows.
@@ -110,13 +120,20 @@
 		_container.transform.rotation = Quaternion.Euler(0f, (laneX - x) * LANE_CHANGE_YAW, 0f);
 	}
 	
+	/// <summary>
+	/// A lane is free when no car or pit is in it up to LOOK_AHEAD_DISTANCE ahead, and no car behind
+	/// in it is near enough to run into this one given how much faster it goes.
+	/// </summary>
 	private bool isLaneFree(int lane, float z, List<Enemy> enemies, List<OtherEnvironmentObject> otherEnvironmentObjects)
 	{
+		float laneX = CustomTerrain.getXPositionByLane(lane);
 		foreach(Enemy enemy in enemies)
 		{
 			float distance = enemy._container.transform.position.z - z;
-			if(enemy != this && enemy.gameObject.active && distance > -FREE_LANE_BEHIND_DISTANCE && distance < LOOK_AHEAD_DISTANCE &&
-				(enemy._lane == lane || Mathf.Abs(enemy._container.transform.position.x - CustomTerrain.getXPositionByLane(lane)) < LANE_HALF_WIDTH))
+			// A faster car behind needs room for the speed it closes in at, beyond the usual margin.
+			float behindDistance = FREE_LANE_BEHIND_DISTANCE + Mathf.Max(enemy._speed - _speed, 0f) * LANE_CHANGE_CLOSING_FRAMES;
+			if(enemy != this && enemy.gameObject.active && distance > -behindDistance && distance < LOOK_AHEAD_DISTANCE &&
+				(enemy._lane == lane || Mathf.Abs(enemy._container.transform.position.x - laneX) < LANE_HALF_WIDTH))
 			{
 				return false;
 			}
@@ -132,6 +149,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The speed at which a car settles keepDistance behind something ahead moving at leaderSpeed:
+	/// above the leader's while the gap is larger, below it once the gap is smaller. It may come out
+	/// negative, which the caller treats as a stop.
+	/// </summary>
+	private float followSpeed(float leaderSpeed, float distance, float keepDistance)
+	{
+		return leaderSpeed + (distance - keepDistance) * GAP_SPEED_GAIN;
+	}
+	
+	private bool isHeldBack(float targetSpeed)
+	{
+		return targetSpeed < _cruiseSpeed - OVERTAKE_SPEED_MARGIN;
+	}
+	
 	// COLLIDING OBJECT IMPLEMENTATION
 	public float	speed {get{return _speed;}}
 	public float	mass {get{return _mass;}}
